The rules for which cursor nodes are shown, hidden or running are written out twice in the cursor class: once for animated mode and once for switching animation off. The name of an animated node is also assembled by hand wherever one is looked up. A change to how nodes are treated has to be repeated in each spot, and a missed one would leave a stray cursor on screen. Please have these rules and the naming stated once each. What the player sees must not change in either mode, including when the cursor is invisible.

The animated part of this class walks every CursorType in two separate loops. With IsAnimated on, the loop hides each static node, then shows, rewinds and runs the animated node matching Current while hiding and stopping the others. With IsAnimated off, and only if cursorsFrame exists, a second loop hides the static nodes again and hides and stops every animated one. The second is really the first with no active cursor, yet it repeats the enumeration, both lookups and the assignments.

The suffix "Ani" is also spelled out in three places: once in each loop and once in the update handler that moves the active node to the mouse. These must agree, because they all address the same nodes by name. Nothing ties them together today, so a change to the naming convention needs three matching corrections. I want one method that answers what an animated node is called, and one that decides the state of every node.

The question that varies per node is whether it is active, and that is IsAnimated together with the type being equal to Current. Once that is a boolean, Visible and IsRunning both simply take its value, and AnimationFrame is reset only when it is true. I keep the assignment order for the active node: visible first, then the frame, then running. Comparing enum values instead of their strings gives the same match, since both strings come from ToString on the same enum type.

There is one case that the boolean alone would get wrong. In animated mode with Current set to Invisible, the present loop matches the Invisible type, then finds the inner condition false and does nothing to InvisibleAni. It neither shows nor hides it. In static mode that same node is hidden and stopped like the rest. I keep this distinction with an explicit skip and a comment, placed after both node lookups so that the same nodes are still fetched by name for every type.

I consider hiding everything first and then switching on the active node, which would read even shorter. It would, however, hide and stop InvisibleAni where the present code leaves it alone, and it would briefly stop a running node before starting it again. Whether either matters depends on the frame's content and on the library's setters, so I prefer a single assignment per property. I also consider returning the node itself from the naming helper, but returning the name is enough and leaves the lookups as they are.

Take Current as Arrow with animation on. Today ArrowAni becomes visible, goes to frame 0 and runs, while GrabAni is hidden and stopped. In the new form the flag is true for Arrow and false for Grab, giving the same values. With animation off and the frame loaded, the flag is false for both, so both end up hidden and stopped, as now. With Invisible as Current and animation on, ArrowAni and GrabAni are switched off and InvisibleAni is skipped, again matching today.

The surrounding conditions stay where they are. The static branch must still check that cursorsFrame is not null before touching nodes, because the shared method indexes the frame directly and relies on its callers for that. The animated branch still calls Update(0) after the node states are set, so the handler positions the active node straight away. The options logic flips IsAnimated and then forces Set with the current cursor, so both modes are reachable within one session and both need to go through the same rules.

A test worth having would load the frame and check node states in three situations: an ordinary cursor with animation on, the same cursor after animation is turned off, and Invisible with animation on. The last should record the state of InvisibleAni beforehand and assert that it is unchanged, since that is the detail a later simplification is most likely to lose. Every type's static node should be hidden in all three. No public member changes, so callers need no adjustment.

@@ -78,7 +78,7 @@
 				if (isAnimatedFlgSetFirst) {
 					isAnimatedFlgUpdateHandler = delta => {
 						if (Current != CursorType.Invisible) {
-							var node = cursorsFrame[Current.ToString() + "Ani"];
+							var node = cursorsFrame[GetAnimatedNodeName(Current)];
 							node.Position = Input.MousePosition;
 						}
 					};
@@ -86,38 +86,39 @@
 					cursorsFrame.PushToNode(The.World);
 					isAnimatedFlgSetFirst = false;
 				}
-				var cursorName = Current.ToString();
-				var cursorsTypes = Enum.GetValues(typeof(CursorType));
-				foreach (CursorType cursorsType in cursorsTypes) {
-					var cName = cursorsType.ToString();
-					cursorsFrame[cName].Visible = false;
-					var cAnimation = cursorsFrame[cName + "Ani"];
-					if (cName == cursorName) {
-						if (Current != CursorType.Invisible) {
-							cAnimation.Visible = true;
-							cAnimation.AnimationFrame = 0;
-							cAnimation.IsRunning = true;
-						}
-					} else {
-						cAnimation.Visible = false;
-						cAnimation.IsRunning = false;
-					}
-				}
+				ApplyNodesState();
 				// Running the handler now places the active node at the mouse before the next
 				// frame.
 				cursorsFrame.Update(0);
 			}
 			else {
 				if (cursorsFrame != null) {
-					var cursorsTypes = Enum.GetValues(typeof(CursorType));
-					foreach (CursorType cursorsType in cursorsTypes) {
-						var cName = cursorsType.ToString();
-						cursorsFrame[cName].Visible = false;
-						var cAnimation = cursorsFrame[cName + "Ani"];
-						cAnimation.Visible = false;
-						cAnimation.IsRunning = false;
-					}
-				}
+					ApplyNodesState();
+				}
+			}
+		}
+
+		private static string GetAnimatedNodeName(CursorType cursorType)
+		{
+			return cursorType.ToString() + "Ani";
+		}
+
+		// Callers must make sure that cursorsFrame is loaded.
+		private static void ApplyNodesState()
+		{
+			foreach (CursorType cursorType in Enum.GetValues(typeof(CursorType))) {
+				cursorsFrame[cursorType.ToString()].Visible = false;
+				var animation = cursorsFrame[GetAnimatedNodeName(cursorType)];
+				bool isActive = IsAnimated && cursorType == Current;
+				// The animated node of an active Invisible cursor is left as it is.
+				if (isActive && cursorType == CursorType.Invisible) {
+					continue;
+				}
+				animation.Visible = isActive;
+				if (isActive) {
+					animation.AnimationFrame = 0;
+				}
+				animation.IsRunning = isActive;
 			}
 		}
 		#endregion
